The grid's per-page choices are held only as raw text such as "[10,15,20,30,50]", and the grid has no typed way to read or build that list. The starting page size is a separate number that nothing compares with the list. Callers who want to offer page sizes from a settings array must hand-build the bracketed string. They also cannot easily tell whether the starting page size is one of the offered choices.

I want three things on the grid model. A way to read the options as numbers. A way to set them from numbers that produces the same text format. A simple check of whether the current page size is among them.

Today the grid keeps its page-size choices in `_rpOptions`, a plain string exposed through `WX_rpOptions`. The field comment says it directly. It is stored as text like "[10,15,20,30,50]", and nothing in the class parses it or checks it against `WX_rp`. The comment on `_rp` says the same from the other side: it starts at 0, and nothing keeps it among the values in `WX_rpOptions`. So the model has two related settings with no link between them.

The practical gap is on the caller side. Anyone who holds page sizes as numbers has to format the bracketed text by hand, with the right separators and brackets. Anyone who wants to confirm that the initial page size appears in the dropdown has to split that text themselves. That work belongs with the grid model, because the text format is the grid's own concern.

I keep `WX_rpOptions` exactly as it is: a string property with a plain getter and setter. That text is what probably ends up in the client-side configuration, so its shape must not change. Code that assigns the string today must keep working. Code that reads the string back must get exactly what was stored. Both new accessors read and write `_rpOptions` and nothing else, so they layer on top of the existing property.

For reading, I add a public method that returns an `int[]`. I use a method rather than a property because a malformed entry has to raise an error, and a property getter that throws is surprising. The parse trims the text and drops one leading "[" and one trailing "]". It then splits on commas, trims each entry and skips empty entries. Each remaining entry is parsed with `int.TryParse` using the invariant culture and integer number style. An entry that is not a whole number throws a `FormatException` that quotes the entry. If I dropped bad entries silently, a typo in configuration would just vanish from the dropdown with no sign. An unset or blank value gives an empty array rather than null, so callers can loop over the result without a check.

For writing, I add a `params int[]` method that formats the values as "[" plus the invariant-culture numbers joined by "," plus "]". With 10, 15 and 20 that produces "[10,15,20]", the same shape as the documented default "[10,15,20,30,50]". A null array raises `ArgumentNullException`. Any value of 0 or less raises `ArgumentOutOfRangeException`, because a page size of zero or below makes no sense as a choice. An empty call produces "[]", which reads back as an empty array.

For the check, I add a method that returns true when `_rp` equals one of the parsed values and false otherwise. When `_rpOptions` is unset it returns false, because this object then has no list to compare against. I considered falling back to the documented default list in that case. But the "（默认：...）" texts describe what the client probably does when a value is absent, not anything this class stores, and baking that guess into the model seems wrong. The doc comment states the unset case plainly instead.

I do not make the `WX_rp` setter reject values missing from the list, and I do not make the `WX_rpOptions` setter reject malformed text. Either would change what callers get today. Assignments that currently succeed could start throwing, and assignment order would start to matter, since a caller might set `WX_rp` before the options. The new check is opt-in, so existing behaviour is untouched.

Two examples. With `WX_rpOptions` set to "[10,15,20,30,50]" and `WX_rp` set to 15, the string property still returns "[10,15,20,30,50]". The new read returns {10, 15, 20, 30, 50} and the check returns true. If `WX_rp` is 25, or left at its starting 0, the check returns false. Today none of this is available without parsing by hand.

A second pair. With the options text " [ 10, 15 ,, 20 ] ", the read trims the outer spaces, drops the brackets and skips the empty middle entry, giving {10, 15, 20}. With "[10,abc]" the read throws `FormatException` naming "abc". Setting the options from 10, 25 and 50 stores "[10,25,50]", and the string property then returns exactly that text.

An asymmetry remains. The read does not reject zero or negative entries that arrive through the raw string; it returns what is there. Only the numeric setter enforces the "greater than 0" rule. I am fine with that. The read reports the stored value faithfully, and the setter is the place that builds new values. I state the rule on the setter's doc comment.

I put the parse and format logic in private static helpers at the end of the class, so the public methods stay short and the check reuses the parser. I use fully qualified `System.Collections.Generic.List<int>`, `System.Globalization` and `System.FormatException` names, matching how the file already spells `System.Collections.Generic.List`. That way no using directive is needed. The prefix checks use ordinal comparison so the bracket stripping does not depend on culture.

Two comments become false with this feature and need mending. The `_rpOptions` comment says nothing in the class parses the text or checks it against `WX_rp`. It will now say the text is still stored as given, and that the new methods read it as numbers, build it from numbers and compare `WX_rp` with it. The `_rp` comment says nothing keeps it among the options. That part stays true, since setting it is still unchecked, but it should point to the new check.

Tests should pin down several cases. The round trip from numbers to text gives exactly "[10,15,20,30,50]". A null or blank options string gives an empty array. Brackets, spaces and empty entries are tolerated. A non-numeric entry throws `FormatException`. Zero or negative values passed to the setter throw `ArgumentOutOfRangeException`, and a null array throws `ArgumentNullException`. The check returns true for a member, false for a non-member, and false when the options are unset. Finally, the plain `WX_rpOptions` and `WX_rp` properties behave exactly as before whatever text they hold.

@@ -157,7 +157,8 @@
             set { WX_useRp_ = value; }
         }
         /// <summary>
-        /// Starts at 0, and nothing here keeps it among the values in WX_rpOptions.
+        /// Starts at 0, and setting it does not check WX_rpOptions. Call WX_IsRpInOptions to test
+        /// whether the current value is one of the offered page sizes.
         /// </summary>
         private int _rp;
         /// <summary>
@@ -170,8 +171,9 @@
             set { _rp = value; }
         }
         /// <summary>
-        /// Stored as plain text such as "[10,15,20,30,50]". Nothing in this class parses it or
-        /// checks the list against WX_rp.
+        /// Stored as plain text such as "[10,15,20,30,50]", exactly as assigned. WX_GetRpOptions
+        /// reads it as numbers, WX_SetRpOptions builds it from numbers, and WX_IsRpInOptions
+        /// compares WX_rp with it. Assigning WX_rpOptions directly is still not checked.
         /// </summary>
         private string _rpOptions;
         /// <summary>
@@ -181,6 +183,39 @@
         {
             get { return _rpOptions; }
             set { _rpOptions = value; }
+        }
+        /// <summary>
+        /// Reads WX_rpOptions as numbers. Surrounding brackets, spaces and empty entries are
+        /// ignored. An unset or blank WX_rpOptions gives an empty array. An entry that is not a
+        /// whole number throws FormatException.
+        /// </summary>
+        public int[] WX_GetRpOptions()
+        {
+            return ParseRpOptions(_rpOptions);
+        }
+        /// <summary>
+        /// Stores the given page sizes in WX_rpOptions in the form "[10,15,20,30,50]".
+        /// Every value must be greater than 0.
+        /// </summary>
+        public void WX_SetRpOptions(params int[] options)
+        {
+            _rpOptions = FormatRpOptions(options);
+        }
+        /// <summary>
+        /// True when WX_rp is one of the values in WX_rpOptions. When WX_rpOptions is unset or
+        /// empty there is no list to compare against, and the result is false.
+        /// </summary>
+        public bool WX_IsRpInOptions()
+        {
+            int[] options = ParseRpOptions(_rpOptions);
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] == _rp)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private string _title;
         /// <summary>
@@ -447,6 +482,62 @@
         {
             get { return _isShowOperFunButtonsCollection; }
             set { _isShowOperFunButtonsCollection = value; }
+        }
+        /// <summary>
+        /// Turns text such as "[10,15,20]" into numbers. Null or blank text gives an empty array.
+        /// </summary>
+        private static int[] ParseRpOptions(string text)
+        {
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+            if (text == null)
+            {
+                return values.ToArray();
+            }
+            string inner = text.Trim();
+            if (inner.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                inner = inner.Substring(1);
+            }
+            if (inner.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                inner = inner.Substring(0, inner.Length - 1);
+            }
+            string[] parts = inner.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new System.FormatException("WX_rpOptions contains an entry that is not a whole number: " + part);
+                }
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+        /// <summary>
+        /// Turns page sizes into text such as "[10,15,20]". Values must be greater than 0.
+        /// </summary>
+        private static string FormatRpOptions(int[] options)
+        {
+            if (options == null)
+            {
+                throw new System.ArgumentNullException("options");
+            }
+            string[] parts = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("options", "Every page size must be greater than 0.");
+                }
+                parts[i] = options[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "[" + string.Join(",", parts) + "]";
         }
 
     }
